The block framing code in PrepareBlock and cBlock is hard to read and to keep consistent. The sender walks the payload through an untyped enumerator, resets it, casts each boxed item back to a byte, and keeps a flag whose two branches both write a zero. Both sides repeat the layout numbers (133, 3, 128, 131, 1, 4) as bare literals. I want the block layout to be stated once and used by both the sender and the receiver, and the payload to be copied plainly. The bytes on the wire must stay exactly the same.

PrepareBlock builds 133-byte blocks out of a byte array. Today it gets the payload through byteData.GetEnumerator(), which on an array is the non-generic IEnumerator. It calls Reset on that fresh enumerator, which does nothing useful. It then moves through the data one element at a time with MoveNext, casting the boxed Current back to byte. Inside the fill loop there is an if / else-if / else where the else-if and the else both write 0. The only difference is that the else-if also sets bExit. A plain copy is hidden behind all that.

The literals make it worse. The fill loop runs a shared length counter from 3 up to 131. The checksum call uses offsets 3 and 128. The header writes 1. The closing block is built as new byte[1] and then set to 4. On the receiving side, cBlock uses the same layout again. Clear and the accept path allocate new byte[133]. Check compares against 0x04, 133 and 0x01 and passes offset 3 to CalcCRC2. GetData loops i from 3 to 131. No code links the two sides. Whether the receiver agrees with the sender on where the payload starts and ends depends on the same numbers being typed correctly in about ten places.

My plan is to put the layout into constants once, in cSender, next to the method that defines the format. BlockSize is 133. PayloadOffset is 3. PayloadSize is 128. ChecksumOffset is PayloadOffset + PayloadSize, so 131. BlockStart is 0x01 and EndOfTransfer is 0x04. They must be internal rather than private, because cBlock is a separate static class and needs to read them as cSender.BlockSize and so on. Both classes are internal, so nothing outside the assembly gains anything. I leave the header indexes 1 and 2 (number and complement) as literal indexes. They are fixed positions read right next to a comment that names them, and constants for them would add little.

For the copy I use Buffer.BlockCopy. The file already uses it in the private Add helper, and Math.Min comes from System, which is already imported, so no new using is needed. Each loop iteration computes count = Math.Min(PayloadSize, byteData.Length - offset), copies that many bytes to PayloadOffset, and advances offset. The rest of the freshly allocated array is already zero, so the explicit zero writes go away with no change in output.

The termination condition needs the most care, because the block count is part of the wire format. In the current code bExit is set only when MoveNext fails inside the payload area of some block. If the data fills a block exactly, every MoveNext in that block succeeds. The loop then runs once more, and the extra block fails on its first slot, so it is all zeros. The current number of blocks is therefore length / 128 + 1, rounded down. The condition count == PayloadSize reproduces this: the loop keeps going while the previous block was completely full and stops after the first block that was not. I keep the do/while shape so at least one block is always produced, even for empty data. I drop bExit and the length counter because nothing else reads them.

Worked through: with 200 bytes the old code puts bytes 0–127 in block 1 and bytes 128–199 in block 2. MoveNext then fails at payload slot 72, bExit is set, 56 zeros follow, and the closing byte 4 comes after. The new code gets count 128 and then min(128, 72) = 72, stops because 72 is not 128, and enqueues new byte[] { EndOfTransfer }. The result is the same two blocks and the same closing block, which still matches the doc comment's example. With exactly 128 bytes the old code emits a full block and then an all-zero block 2. The new code gets count 128, continues, gets count 0 and stops, so again two blocks. With an empty array, which is what the "a" command produces through Encoding.UTF8.GetBytes(""), both versions emit one zero-filled block numbered 1 and then the closing byte.

The checksum bytes move from cBlok[length++] to cBlok[ChecksumOffset] and cBlok[ChecksumOffset + 1]. These are the same positions 131 and 132, with the high byte still first. CalcCRC2 is called with PayloadOffset and PayloadSize, which are 3 and 128 as before. The block number still comes from a byte index that is incremented before use, so it still starts at 1 and wraps, and the existing comment about that stays accurate. I add a short comment saying the untouched tail of the payload is the zero padding. It also says that a length which is an exact multiple of 128, including zero, ends with a zero-only block, because that behaviour was easy to miss in the old flag logic.

One small point lies in how a null argument fails. Today byteData.GetEnumerator() throws NullReferenceException, and the new byteData.Length throws the same exception. The caller in cRamka encodes sData first, so a null string would already fail in GetBytes before it reached this method.

On the receiving side the changes are direct substitutions. Clear allocates cSender.BlockSize. Check compares against cSender.EndOfTransfer, cSender.BlockSize and cSender.BlockStart, and passes cSender.PayloadOffset to the two-argument CalcCRC2. The fresh array after an accepted block uses cSender.BlockSize. The comment "CalcCRC2 from offset 3" describes a literal that no longer appears, so I reword it to refer to the payload offset.

GetData loops from cSender.PayloadOffset up to, but not including, cSender.ChecksumOffset. That is 3 to 131 as before, so the payload bytes are visited in the same order. The filter that drops bytes below 0x20 stays untouched, along with its comment about tabs and line breaks.

AddByte needs nothing. It already bounds itself with cBlok.Length rather than a literal, and its comment about more than 133 bytes is still numerically right. I also leave the private Add helper alone. Removing it is not part of this cleanup, and the copy no longer needs a concatenation helper anyway.

I considered also converting ChangeParametr's parent.Name != "#document" check to a node-type test. That is unrelated to the block layout, though, and this change is about the framing idiom only. The history and queue methods are likewise outside it. Their slightly awkward early returns inside the lock are correct and have nothing to do with blocks.

A test should pin down the block count and content for the boundary sizes: 0, 127, 128, 129 and 200 bytes. Each block should be 133 bytes long, with byte 0 equal to 1 and bytes 1 and 2 summing to 255. The last element should be the single-byte block 4. The test already in place that feeds each byte through cBlock.AddByte and Check and compares GetData with the original text should keep passing unchanged. Extending it to a 128-byte string would confirm that the trailing zero block is acknowledged and contributes nothing to the text.

@@ -21,6 +21,15 @@
         public static List<cRamka> oHistoryList = new List<cRamka>();
         private static object oLock = new object();
 
+        // Layout of one block, shared by PrepareBlock and cBlock: marker, number, complement,
+        // payload, then the two checksum bytes.
+        internal const int BlockSize = 133;
+        internal const int PayloadOffset = 3;
+        internal const int PayloadSize = 128;
+        internal const int ChecksumOffset = PayloadOffset + PayloadSize;
+        internal const byte BlockStart = 0x01;
+        internal const byte EndOfTransfer = 0x04;
+
         public static void Add_Command(string sCommand, string sData)
         {
             lock (oLock)
@@ -103,43 +112,33 @@
             Queue<byte[]> byteOutList = new Queue<byte[]>();
             byte[] cBlok;
             byte index = 0;
-            int length;
-            bool bExit = false;
-
-            var cEn = byteData.GetEnumerator();
-            cEn.Reset();
+            int offset = 0;
+            int count;
+
             do
             {
-                length = 0;
-                cBlok = new byte[133];
-                cBlok[length++] = 1;
+                cBlok = new byte[BlockSize];
+                cBlok[0] = BlockStart;
                 // Numbers start at 1 and, being a byte, wrap from 255 back to 0.
                 index++;
-                cBlok[length++] = index;
-                cBlok[length++] = (byte)(255 - index);
-                for (; length < 131; length++)
-                {
-                    if (cEn.MoveNext())
-                        cBlok[length] = (byte)cEn.Current;
-                    else if (!bExit)
-                    {
-                        cBlok[length] = 0;
-                        bExit = true;
-                    }
-                    else
-                        cBlok[length] = 0;
-                }
-
-                ushort wCrcValue = cCrc16.CalcCRC2(cBlok, 3, 128);
-                cBlok[length++] = (byte)(wCrcValue >> 8);
-                cBlok[length++] = (byte)(wCrcValue & 0xFF);
+                cBlok[1] = index;
+                cBlok[2] = (byte)(255 - index);
+
+                // The untouched rest of the payload area stays zero, which is the padding. The
+                // first block that is not completely filled is the last one, so data whose length
+                // is a multiple of 128 (including no data at all) ends with a block of zeros only.
+                count = Math.Min(PayloadSize, byteData.Length - offset);
+                Buffer.BlockCopy(byteData, offset, cBlok, PayloadOffset, count);
+                offset += count;
+
+                ushort wCrcValue = cCrc16.CalcCRC2(cBlok, PayloadOffset, PayloadSize);
+                cBlok[ChecksumOffset] = (byte)(wCrcValue >> 8);
+                cBlok[ChecksumOffset + 1] = (byte)(wCrcValue & 0xFF);
                 byteOutList.Enqueue(cBlok);
 
-            } while (!bExit);
-
-            cBlok = new byte[1];
-            cBlok[0] = 4;
-            byteOutList.Enqueue(cBlok);
+            } while (count == PayloadSize);
+
+            byteOutList.Enqueue(new byte[] { EndOfTransfer });
             return byteOutList;
         }
 
@@ -241,7 +240,7 @@
 
         public static void Clear()
         {
-            cBlok = new byte[133];
+            cBlok = new byte[cSender.BlockSize];
             iWriteIndex = 0;
             // The first expected block number is 1, matching PrepareBlock.
             cBlockNumber = 1;
@@ -261,19 +260,19 @@
             if (bError)
                 return false;
 
-            if (iWriteIndex == 1 && cBlok[0] == 0x04)
+            if (iWriteIndex == 1 && cBlok[0] == cSender.EndOfTransfer)
             {
                 bEND = true;
                 return true;
             }
 
-            if (iWriteIndex != 133)
+            if (iWriteIndex != cSender.BlockSize)
                 return false;
 
             bNACK = true;
             iWriteIndex = 0;
 
-            if (cBlok[0] != 0x01)
+            if (cBlok[0] != cSender.BlockStart)
                 return true;
 
             // A repeat of the block just accepted is acknowledged again without being stored, so a
@@ -292,15 +291,15 @@
             if (cBlok[1] + cBlok[2] != 255)
                 return true;
 
-            // CalcCRC2 from offset 3 must return zero for the block to be accepted.
-            if (cCrc16.CalcCRC2(cBlok, 3) != 0)
+            // CalcCRC2 from the payload offset must return zero for the block to be accepted.
+            if (cCrc16.CalcCRC2(cBlok, cSender.PayloadOffset) != 0)
                 return true;
 
 
             oBlockList.Add(cBlok);
             cBlockNumber++;
             // A fresh array is needed because oBlockList keeps a reference to the accepted one.
-            cBlok = new byte[133];
+            cBlok = new byte[cSender.BlockSize];
             iWriteIndex = 0;
             bNACK = false;
             bACK = true;
@@ -313,7 +312,7 @@
             // Put all received packets together into one string
             List<Byte> cList = new List<byte>();
             foreach (byte[] block in oBlockList)
-                for (int i = 3; i < 131; i++)
+                for (int i = cSender.PayloadOffset; i < cSender.ChecksumOffset; i++)
                 {
                     byte cByte = block[i];
                     // Bytes below 0x20 are dropped, which removes the zero padding but also any
